The endless mode gun can leave the weapon's reserve with the wrong count when the game is left. A reload still running at that moment finishes afterwards and takes a clip out of the reserve that never goes back. If the golden clip comes or goes between loading and leaving, drawn rounds are lost or free ones are credited. Leaving should return exactly the unfired rounds that came from the reserve, and nothing should be loaded by a reload that was under way. A gun switched off in mid-reload should also be usable when it is switched on again.

The reserve in weapon.restAmmo belongs to the player's pack and outlives the run, so the gun has to keep honest books with it. loadClip takes rounds out and saveWeaponAmmo puts them back. Today those two halves do not always agree, for two separate reasons that meet in the same number.

The first reason is timing. reloading sets isReloading, waits for weapon.reloadRate seconds and then calls loadClip unconditionally. saveWeaponAmmo knows nothing of that wait. It returns the clip, sets ammo to zero and saves, while the coroutine is still pending. If the object is alive when the wait ends, loadClip finds an empty clip and fills it from the reserve that has just been settled.

Take a weapon with a clip of 5, 2 rounds in the gun, 20 in reserve and no golden clip, left in mid-reload. Under the present lines the save makes the reserve 22 and the clip 0. When the wait ends, loaded is the smaller of 5 and 22, so the reserve drops to 17 with 5 rounds in a gun nobody is using. The saved profile is right at first, but the UserWeapon in memory is 5 short, and a later save of the same data probably writes the 17. With the reload cancelled, the reserve goes to 22 and stays there.

The second reason is that saveWeaponAmmo asks the wrong question. It checks hasGoldenClip at the moment of leaving and, from that, treats the whole clip as either drawn or free. What matters is how the rounds were loaded, and loadClip decided that earlier with its own check. Whether the golden clip can really change hands during a run still has to be checked, but the code asks twice and relies on getting the same answer both times.

When the answers differ, the count is wrong in either direction. Start with 25 in reserve and a clip of 5: loading leaves 20, and three shots leave 2 in the gun. If a golden clip arrives and the gun is reloaded, 3 free rounds go in. Leaving then returns nothing and the 2 drawn rounds vanish, so the reserve stays at 20. The new lines give 22. The other way round, 5 free rounds with 20 in reserve become 25 if the golden clip is gone by the time of leaving; the new lines keep 20.

So I want the clip to remember how many of its rounds came from the reserve. A counter, drawnAmmo, grows in loadClip only where weapon.restAmmo shrinks, by the same amount, and saveWeaponAmmo returns that counter without consulting the golden clip. A boolean remembering the source of the last load would be smaller, but a reload tops up a partly used clip, so one clip can hold both kinds and a boolean would misstate one of them.

A mixed clip needs a rule for which rounds are fired first. I let the free ones go first, by holding drawnAmmo to at most ammo after each shot. With 5 in the clip and 2 of them drawn, three shots leave 2 and 2, and the fourth leaves 1 and 1. This favours the player slightly, yet it can never return more than was taken, because the counter only rises when the reserve pays. In a run where the golden clip never changes, the counter equals ammo or stays at zero, so the amount returned is what it is today.

For the pending reload I considered blocking the gun for good once saveWeaponAmmo has run. I decide against it: after a save the gun can today be reloaded again, and a controller that saves on some kind of pause would end up with a dead weapon. Cancelling only the reload under way is narrower. A reload asked for after the save still draws from the reserve, and a later save returns what is left of it.

To cancel, I give every reload a number and let the coroutine compare it once its wait is over. Clearing isReloading alone does not suffice, since the sleeping coroutine would still wake and load. A plain cancelled flag fails too when a new reload begins before the old wait ends, because resetting the flag would revive the old one. With numbers, the first reload holds 1, the cancel moves the count to 2 and the next reload holds 3, so the first wakes, sees a mismatch and ends without touching the clip or isReloading.

The same cancel repairs a related trap. Unity stops an object's coroutines when it is deactivated, so a gun switched off in mid-reload never reaches the line that clears isReloading. Both Fire and reload return early while that is true, and the gun would stay useless after being switched on again. Calling the cancel from OnDisable frees it. The rounds already in the clip stay there, and the player has to start the reload again. OnDisable touches only the gun's own fields, so it is safe for a gun whose Start has not run.

One thing stays outside this change. OnReloadUI is told the duration when the reload starts, and I have no call here that takes it back, so an indicator may run to its end after a cancelled reload. When the game is being left that probably does not matter, but it is worth checking for a gun that is switched off and on.

Callers need no adjustment. The controller goes on calling Fire, reload, saveWeaponAmmo and updateWeaponAmmo and reading ammo, all with the same signatures. Calling saveWeaponAmmo twice in a row stays harmless, since the first call leaves both counts at zero and the second adds nothing.

Tests should pin the arithmetic above: leave in mid-reload, let the reload time pass and expect the reserve at 22 with an empty clip; gain and lose the golden clip between loading and leaving and expect 22 and 20. One more should cancel a reload, begin another and check that the clip fills only when the second wait ends. A last one should switch the gun off and on in mid-reload and confirm that it reloads and fires again.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The endless mode's gun, a child of the EndlessSniperController named after the weapon. It
 /// shoots from the screen centre, keeps one clip and draws reloads from the weapon's reserve in
-/// the pack (UserWeapon.restAmmo); a golden clip reloads without drawing. The scope zooms between
-/// minFV and maxFV.
+/// the pack (UserWeapon.restAmmo); a golden clip reloads without drawing. Only rounds that were
+/// drawn go back to the reserve when the game is left. The scope zooms between minFV and maxFV.
 /// </summary>
 public class EndlessSniperWeaponBehavior : MonoBehaviour {
 
@@ -18,6 +18,13 @@
 	private EndlessSniperController endlessSniperController;
 	private bool isReloading = false;
 	private float lastFireTime = -100f;
+
+	// How many of the rounds in the clip were drawn from the reserve; the others were free.
+	private int drawnAmmo = 0;
+
+	// Moves on with every reload begun or cancelled, so that a waiting reload can tell
+	// whether it is still the current one.
+	private int reloadNumber = 0;
 
 	private UserWeapon weapon {
 		get {
@@ -50,6 +57,14 @@
 	}
 
 	/// <summary>
+	/// Switching the gun off stops its coroutines, so a reload under way would never end and the
+	/// gun would stay locked when it is switched on again.
+	/// </summary>
+	void OnDisable() {
+		cancelReload();
+	}
+
+	/// <summary>
 	/// fireRate shots a second at most; an empty clip reloads instead.
 	/// </summary>
 	public void Fire() {
@@ -62,6 +77,8 @@
 		}
 		lastFireTime = Time.time;
 		ammo--;
+		// Free rounds are spent first, the drawn ones only when no others are left.
+		drawnAmmo = Mathf.Min(drawnAmmo, ammo);
 		endlessSniperController.endlessSniperSFSM.addShot();
 		RaycastHit hit;
 		if(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out hit)) {
@@ -81,7 +98,8 @@
 
 	/// <summary>
 	/// Refills the clip after reloadRate seconds; nothing happens while reloading, with a full
-	/// clip, or with nothing left to load.
+	/// clip, or with nothing left to load. A reload that is cut short, because the game is left or
+	/// the gun is switched off, loads nothing.
 	/// </summary>
 	public void reload() {
 		if(isReloading || ammo >= weapon.ammo || (!hasGoldenClip && weapon.restAmmo <= 0)) {
@@ -92,29 +110,50 @@
 
 	IEnumerator reloading() {
 		isReloading = true;
+		reloadNumber++;
+		int startedReload = reloadNumber;
 		endlessSniperController.OnReloadUI((float)weapon.reloadRate);
 		yield return new WaitForSeconds((float)weapon.reloadRate);
+		// Cancelled meanwhile; isReloading may already belong to a newer reload.
+		if(startedReload != reloadNumber) {
+			yield break;
+		}
 		loadClip();
 		isReloading = false;
 		updateWeaponAmmo();
 	}
 
+	/// <summary>
+	/// Drops the reload under way, if any; the clip and the reserve stay as they are.
+	/// </summary>
+	private void cancelReload() {
+		reloadNumber++;
+		isReloading = false;
+	}
+
+	/// <summary>
+	/// Tops the clip up, from the reserve unless there is a golden clip, and keeps count of the
+	/// rounds that the reserve paid for.
+	/// </summary>
 	private void loadClip() {
 		int loaded = weapon.ammo - ammo;
 		if(!hasGoldenClip) {
 			loaded = Mathf.Min(loaded, weapon.restAmmo);
 			weapon.restAmmo -= loaded;
+			drawnAmmo += loaded;
 		}
 		ammo += loaded;
 	}
 
 	/// <summary>
-	/// Puts a clip drawn from the reserve back into it and saves the profile when the game is left.
+	/// Puts the unfired rounds drawn from the reserve back into it and saves the profile when the
+	/// game is left. Free rounds are dropped, whether or not the golden clip is still there, and a
+	/// reload under way is cancelled so that it cannot draw from the reserve afterwards.
 	/// </summary>
 	public void saveWeaponAmmo() {
-		if(!hasGoldenClip) {
-			weapon.restAmmo += ammo;
-		}
+		cancelReload();
+		weapon.restAmmo += drawnAmmo;
+		drawnAmmo = 0;
 		ammo = 0;
 		GameSetting.GetInstance().save();
 	}
